Background refresh treats every ready floor after the current one alike, so on a long target list the floors at the front are refreshed only as often as those at the far end. Whoever creates the scheduler should be able to restrict refreshing to the first few entries after the current floor, or turn it off with zero. Negative values should be rejected, and schedulers created as today must behave exactly as now.

`TryRefresh` sets its range with `targets.Count-1`, which is every entry except index 0. Within that range the only test is `isReady`, and `_refreshCursor` decides where the scan starts. A ready floor at the tail therefore competes on equal terms with one right behind the current floor. `TrySelect` takes a `priorityCount`, so the front of the list evidently matters more, yet the refresh scan has no notion of that. The longer the list, the more refresh picks land on floors the user is probably not about to look at.

I want a limit fixed when the scheduler is built, counted in entries after the current floor. Reusing `priorityCount` is tempting, but it would change what existing callers get, and it ties two separate questions together: which floors to prepare first and which are worth refreshing again. A further argument on `TrySelect` would burden each call with something that is really a policy of the instance. `MapTextureRenderer` constructs the scheduler with no arguments, so I keep an explicit parameterless constructor that passes `int.MaxValue`; the minimum of that and `targets.Count-1` is always the present range.

Take targets [5,4,6,3,2] where only 3 and 2 are ready, with the cursor at 0. Today the count is 4; candidates 0 and 1 are floors 4 and 6 and get skipped, and candidate 2 yields floor 3. With a limit of 2 the count is 2, only 4 and 6 are examined, and the refresh scan finds nothing. If all four are ready and the cursor stands at 2, today's scan picks floor 3; under the limit the modulo by 2 means a candidate is always 0 or 1, so only floors 4 and 6 can come up.

Zero deserves care because the candidate is computed modulo the count. With a count of 0 the loop body never runs, so there is no division by zero and the scan simply finds nothing, which makes zero a natural way to switch refreshing off. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. A list shorter than the limit is handled by the minimum, and a cursor left over from a longer list is still brought back into range by the modulo. One consequence is that a limited scheduler can more often end a call without a floor, and the budget step is spent even then, as the comment in `TrySelect` already says. I accept that, since it only concerns callers who ask for a limit.

The summary on `TryRefresh` claims it scans every entry but index 0, so it has to mention the limit. Tests should pin that the parameterless constructor still reaches the last ready entry, that a limit of 2 never refreshes the third entry after the current floor, that an unready floor beyond the limit can still be chosen for preparation, that zero with every floor ready returns false with `floor` at -1, and that -1 throws.

@@ -12,6 +12,21 @@
   internal sealed class FloorPrefetchScheduler {
     private int _priorityCursor, _refreshCursor;
     private bool _refreshNext;
+    private readonly int _refreshLimit;
+
+    /// <summary>Creates a scheduler that may refresh any ready floor after the current one.</summary>
+    public FloorPrefetchScheduler() : this(int.MaxValue) { }
+
+    /// <summary>Creates a scheduler that refreshes only the entries nearest the list's front.</summary>
+    /// <param name="refreshLimit">
+    /// How many entries after the current floor may be refreshed once ready. 0 turns refreshing
+    /// off. Floors that are not ready yet are prepared regardless of this limit.
+    /// </param>
+    public FloorPrefetchScheduler(int refreshLimit) {
+      if (refreshLimit<0) throw new ArgumentOutOfRangeException(nameof(refreshLimit));
+      _refreshLimit=refreshLimit;
+    }
+
     public bool TrySelect(IReadOnlyList<int> targets, int priorityCount, bool foregroundReady, Func<int,bool> isReady, FrameWorkBudget budget, out int floor) {
       floor=-1;
       // The budget step is consumed even when no floor is then returned.
@@ -50,11 +65,13 @@
     }
 
     /// <summary>
-    /// Scans every entry but index 0 and, unlike the other passes, picks floors whose isReady is
-    /// true.
+    /// Scans the entries after index 0, up to the refresh limit, and, unlike the other passes,
+    /// picks floors whose isReady is true.
     /// </summary>
     private bool TryRefresh(IReadOnlyList<int> targets, Func<int,bool> isReady, out int floor) {
-      int count=targets.Count-1;
+      // With targets [5,4,6,3] and a limit of 2, only 4 and 6 are ever refreshed. A limit of 0
+      // leaves count at 0, so the loop and its modulo never run.
+      int count=Math.Min(targets.Count-1,_refreshLimit);
       for(int i=0;i<count;i++) {
         int candidate=(_refreshCursor+i)%count;
         if (!isReady(targets[candidate+1])) continue;
